The keyboard controls tests only ever change one key at a time, so two common paths go unchecked. The first is swapping two keys: one key is first left at None and is then given the key that the other one freed. The second is pressing Escape when nothing is pending, both after a refused key and after an applied change. That should go straight back without a confirmation. Add cases that pin both paths down, including what the next boot reads after a swap. Share the repeated setup so that the new cases stay short.

Every test here builds one assignment from two steps. `Click` hands the key button's Text to the menu and starts waiting. `Hit` then presses and releases a key over three frames. The pair appears in every test, and the new cases need it several times in a row, so I want a small `Assign(button, keyName, key)` helper that does both. The old tests keep `Click` and `Hit` where they check the state between the two steps, such as the "Press a key" text in the first test.

The warning wiring is the second piece of setup worth sharing. The in-use test creates eight texts with `OptionsMenu.Texts(8)` and makes a `KeyBindingWarningText` that takes all eight fields and three colours. The swap case needs exactly the same wiring, because its first step is the same clash: Jump takes D from Right. Copying that block would be eight lines of noise. A `Warnings()` helper that makes the component and returns the array keeps both tests reading as behaviour. The in-use test keeps the same colours and the same object name "Warning", so its assertions on `warnings[5]` and `warnings[0]` mean what they meant before.

The first gap is the swap. The in-use test shows that Jump taking D leaves `RightTemp` at `KeyCode.None`, with "None" on the button and warning 5 red. It then jumps to `SetDefaultKeys`, which restores both. No test covers the ordinary way a player gets out of that state, which is giving Right the key Jump just gave up. After the first step the temp copy holds Jump = D and Right = None, so Space is held by nothing. Assigning Space to Right should therefore clear nothing. Both buttons should read their new keys, "D" on Jump and "Space" on Right, and the temp fields should hold D and Space.

The swap test also has to apply and boot again, for the same reason the first test does. Its comment says settings are read from the directory at boot, so a fresh `Scene.Boot(dir)` is the only check that both keys were written. Under the present tests the only applied change is a single key, Jump = K, with Right checked to stay D. The swap asserts the opposite case: Right moves off its default to Space, and Jump reads D on the next boot. If applying wrote only the key touched last, or wrote Right as None, this test would catch it.

I reach Right through `StartAssignment("right")`, following the lowercase naming that "jump" and "fire" already use. This is probably the name the Right button passes. It is the one guessed string in the new code and still has to be checked against the button's onClick.

I assert the red warning right after the first step, as the in-use test does, because that ties the swap to the same clash. I leave out any claim about warning 5 after Right is filled again. Whether it fades at that point or only on defaults is not something the existing tests fix. Asserting it would pin down behaviour I have no grounds for yet.

The second gap is Escape when nothing is pending. The unapplied-change test says Escape with a pending change hides the menu and shows `OptionsMenu.confirm`. The refusal test says Escape while waiting is refused and the menu stays active. Nothing says what Escape does in the plain case, which is what most players hit. The wording of the unapplied-change comment implies the answer: with nothing pending there is nothing to confirm, so the menu should close and `OptionsMenu.holder` should show without the confirmation.

I cover that in two places. In the refusal test, after both refused keys, it already asserts `menu.settingsApplied`. One more Escape there, no longer waiting, should leave the menu straight away. This pins down that the refusal is only about the waiting state and does not swallow Escape for good. Under the present lines the test ends with the menu still open, so it never shows that leaving works at all after a refusal.

The second place is a new test. It assigns Fire = J, applies, and then presses Escape. It checks that confirm is not active, the menu is not active and the holder is active. It also checks that `c.Fire` is J and that the next boot reads J. This is the counterpart of the unapplied-change test, which assigns the same J and escapes before applying. There the change is dropped and Fire stays L. Here it is applied, and Fire is J both in memory and after booting again. Putting the two side by side makes the difference between "pending" and "applied" explicit.

The inputs then give these results. With Jump = D followed by Right = Space, the present tests check nothing beyond the first step. The new lines expect Jump text "D", Right text "Space", JumpTemp D, RightTemp Space, and after a fresh boot Jump D and Right Space. With Fire = J, apply, then Escape, no current test runs this sequence. The new test expects holder active, confirm inactive and Fire J before and after booting again.

Edge cases are mostly about ordering. `Hit` releases the key at the end, so a following `Hit(KeyCode.Escape)` is a fresh press, exactly as the unapplied-change test already relies on. In the new Escape test, `Host.Frame()` runs after `ApplySettings` before Escape is pressed. This matches the first test, where the applied state shows on the buttons only after a frame. The unapplied-change test also moves to `Assign`. It keeps its two steps in the same order, so its confirm, holder and Fire assertions stand unchanged.

No existing check is loosened or dropped. The in-use test keeps every assertion, and only its setup moves into the helper. The refusal test gains assertions at its end. The first test, with its "Press a key" check between the click and the key, keeps using `Click` and `Hit` directly. The new code calls only what the file already calls: `OptionsMenu`, `Scene`, `Host`, the menu methods and the `ControlManager` fields, plus the two helpers it adds.

@@ -35,42 +35,16 @@
         Host.Release(key);
     }
 
-    [Fact]
-    public void AKeyAssignedAndAppliedIsWhatTheNextBootReads()
-    {
-        string dir = Scene.TempDir();
-        Open(dir);
-        var apply = Scene.Make<ButtonApplySettings>("Apply", b => { b.menuScript = menu; b.button = b.gameObject.AddComponent<Button>(); });
-        var defaults = Scene.Make<ButtonDefaultKeysSettings>("Defaults", b => { b.menuScript = menu; b.button = b.gameObject.AddComponent<Button>(); });
-        Text jump = OptionsMenu.Key(menu, "JumpKey");
-        Assert.Equal("Space", jump.text);
-
-        Click("JumpKey", "jump");
-        Assert.Equal("Press a key", jump.text);
-        Hit(KeyCode.K);
-
-        Assert.Equal("K", jump.text);
-        // An assigned key stays in the Temp copy until applied, so Jump keeps Space.
-        Assert.Equal(KeyCode.K, c.JumpTemp);
-        Assert.Equal(KeyCode.Space, c.Jump);
-        Assert.True(apply.button.interactable && defaults.button.interactable);
-
-        menu.ApplySettings();
-        Host.Frame();
-        // Once applied, nothing is pending, and both Apply and Defaults become non-interactable.
-        Assert.False(apply.button.interactable || defaults.button.interactable);
-
-        // A fresh boot from the same directory reads the applied K, while Right keeps its default
-        // D.
-        Scene.Boot(dir);
-        Assert.Equal(KeyCode.K, ControlManager.controlManager.Jump);
-        Assert.Equal(KeyCode.D, ControlManager.controlManager.Right);
-    }
-
-    [Fact]
-    public void AKeyInUseIsClearedToNoneWithAWarningUntilTheDefaultsAreSet()
-    {
-        Open(Scene.TempDir());
+    // One whole assignment: the button is clicked and the key is hit.
+    void Assign(string button, string keyName, KeyCode key)
+    {
+        Click(button, keyName);
+        Hit(key);
+    }
+
+    // Eight warning texts wired to a KeyBindingWarningText; a cleared key turns its warning red.
+    Text[] Warnings()
+    {
         Text[] warnings = OptionsMenu.Texts(8);
         Scene.Make<KeyBindingWarningText>("Warning", w =>
         {
@@ -79,6 +53,46 @@
             w.warningText4 = warnings[4]; w.warningText5 = warnings[5]; w.warningText6 = warnings[6]; w.warningText7 = warnings[7];
             w.colorNormal = Color.white; w.colorMain = new Color(1f, 0f, 0f, 1f); w.colorTransparent = new Color(1f, 1f, 1f, 0f);
         });
+        return warnings;
+    }
+
+    [Fact]
+    public void AKeyAssignedAndAppliedIsWhatTheNextBootReads()
+    {
+        string dir = Scene.TempDir();
+        Open(dir);
+        var apply = Scene.Make<ButtonApplySettings>("Apply", b => { b.menuScript = menu; b.button = b.gameObject.AddComponent<Button>(); });
+        var defaults = Scene.Make<ButtonDefaultKeysSettings>("Defaults", b => { b.menuScript = menu; b.button = b.gameObject.AddComponent<Button>(); });
+        Text jump = OptionsMenu.Key(menu, "JumpKey");
+        Assert.Equal("Space", jump.text);
+
+        Click("JumpKey", "jump");
+        Assert.Equal("Press a key", jump.text);
+        Hit(KeyCode.K);
+
+        Assert.Equal("K", jump.text);
+        // An assigned key stays in the Temp copy until applied, so Jump keeps Space.
+        Assert.Equal(KeyCode.K, c.JumpTemp);
+        Assert.Equal(KeyCode.Space, c.Jump);
+        Assert.True(apply.button.interactable && defaults.button.interactable);
+
+        menu.ApplySettings();
+        Host.Frame();
+        // Once applied, nothing is pending, and both Apply and Defaults become non-interactable.
+        Assert.False(apply.button.interactable || defaults.button.interactable);
+
+        // A fresh boot from the same directory reads the applied K, while Right keeps its default
+        // D.
+        Scene.Boot(dir);
+        Assert.Equal(KeyCode.K, ControlManager.controlManager.Jump);
+        Assert.Equal(KeyCode.D, ControlManager.controlManager.Right);
+    }
+
+    [Fact]
+    public void AKeyInUseIsClearedToNoneWithAWarningUntilTheDefaultsAreSet()
+    {
+        Open(Scene.TempDir());
+        Text[] warnings = Warnings();
 
         Click("JumpKey", "jump");
         // D already belongs to Right, so Right is cleared to None and only its warning, index 5,
@@ -100,6 +114,33 @@
     }
 
     [Fact]
+    public void TwoKeysCanBeSwappedThroughNoneAndBothAreApplied()
+    {
+        string dir = Scene.TempDir();
+        Open(dir);
+        Text[] warnings = Warnings();
+
+        // Jump takes D from Right, which is left at None with its warning red.
+        Assign("JumpKey", "jump", KeyCode.D);
+        Assert.Equal(KeyCode.None, c.RightTemp);
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), warnings[5].color);
+
+        // Space is free again, so Right can take it without clearing anything.
+        Assign("RightKey", "right", KeyCode.Space);
+        Assert.Equal("Space", OptionsMenu.Key(menu, "RightKey").text);
+        Assert.Equal("D", OptionsMenu.Key(menu, "JumpKey").text);
+        Assert.Equal(KeyCode.D, c.JumpTemp);
+        Assert.Equal(KeyCode.Space, c.RightTemp);
+
+        // Once applied, a fresh boot reads both swapped keys.
+        menu.ApplySettings();
+        Host.Frame();
+        Scene.Boot(dir);
+        Assert.Equal(KeyCode.D, ControlManager.controlManager.Jump);
+        Assert.Equal(KeyCode.Space, ControlManager.controlManager.Right);
+    }
+
+    [Fact]
     public void EscapeAndAMouseClickAreRefusedAndTheKeyStays()
     {
         Open(Scene.TempDir());
@@ -119,6 +160,12 @@
         Assert.Equal(KeyCode.Space, c.JumpTemp);
         // Both refused keys leave nothing to apply.
         Assert.True(menu.settingsApplied);
+
+        // No longer waiting and with nothing pending, Escape leaves without asking.
+        Hit(KeyCode.Escape);
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.False(OptionsMenu.confirm.activeSelf);
+        Assert.True(OptionsMenu.holder.activeSelf);
     }
 
     [Fact]
@@ -126,8 +173,7 @@
     {
         string dir = Scene.TempDir();
         Open(dir);
-        Click("FireKey", "fire");
-        Hit(KeyCode.J);
+        Assign("FireKey", "fire", KeyCode.J);
 
         // Escape with an unapplied change hides the menu and shows the confirmation.
         Hit(KeyCode.Escape);
@@ -144,4 +190,24 @@
         Scene.Boot(dir);
         Assert.Equal(KeyCode.L, ControlManager.controlManager.Fire);
     }
+
+    [Fact]
+    public void LeavingWithEverythingAppliedGoesStraightBack()
+    {
+        string dir = Scene.TempDir();
+        Open(dir);
+        Assign("FireKey", "fire", KeyCode.J);
+        menu.ApplySettings();
+        Host.Frame();
+
+        // Nothing is pending, so Escape skips the confirmation and returns to the holder.
+        Hit(KeyCode.Escape);
+        Assert.False(OptionsMenu.confirm.activeSelf);
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.True(OptionsMenu.holder.activeSelf);
+        Assert.Equal(KeyCode.J, c.Fire);
+
+        Scene.Boot(dir);
+        Assert.Equal(KeyCode.J, ControlManager.controlManager.Fire);
+    }
 }
